The check-in helpers can only say whether today is the last day of the current period. A countdown screen, or a reminder like "2 days left to punch in", has nowhere to get that number, so every caller would have to re-parse the range in clockInData.date by hand. Add a way to ask how many days remain until the period's last day. It should be zero on the day IsLastDay reports true, positive before it and negative after it. It should also handle a range that crosses New Year, such as 12/28~01/03, because the stored date carries no year.

Today IsLastDay splits clockInData.date on the tilde and parses the part after it as month and day. It does this inline with `int.Parse((time[1].Split('/')[0]))` and `int.Parse((time[1].Split('/')[1]))`. It returns true only when both numbers match System.DateTime.Now. That is a yes/no answer for one day. The range itself, something like 03/01~03/07, already holds enough to say how far away the last day is, but nothing in the manager exposes it. A countdown is an obvious next need for a clock-in period, and without one every UI that wants it would copy the split-and-parse logic.

I want one new public query that returns whole days from today to the end of the range. It gives 0 on the last day, a positive count before it and a negative count once the period is over. A signed result matches what IsLastDay already decides: the new value is 0 exactly when IsLastDay is true. A caller can also tell "ended" apart from "not started counting" without a second call. I considered returning a bool-plus-count pair or clamping at zero. Clamping would hide the difference between the last day and a finished period, so I keep the sign.

The parsing of a "MM/dd" piece is now needed in two places, so I pull it into a small private helper that returns the month and day as a two-element array. IsLastDay keeps its two locals, currMonth and currDay, and fills them from that helper. The comparison against System.DateTime.Now stays untouched. int.Parse gets the same strings as before, so IsLastDay behaves exactly as it does now, including for a trailing space or newline that int.Parse already tolerates.

The awkward part is the year. The stored range has no year, so I build the end date in the current year by default. A range whose start month is later than its end month, as in 12/28~01/03, crosses New Year. While today's month is at or past the start month, the end belongs to next year, so I bump the year in exactly that case. This is why the new method parses the start half too, which IsLastDay never needed. In a plain range like 03/01~03/07 the start month is not greater than the end month, so the current year is always used.

Some examples, taking "today" as a fixed date. With date "01/01~" followed by today's MM/dd, IsLastDay gives true and the new count gives 0. With the end set to yesterday, IsLastDay gives false and the count gives -1. With "12/28~01/03" on December 30, the end resolves to January 3 of the next year and the count is 4. On January 2 of that next year the start month 12 is greater than today's month 1, so no bump happens and the count is 1. On January 3 it is 0, which agrees with IsLastDay matching month 1 and day 3.

For edge cases, I compute with System.DateTime.Today rather than Now. That way the subtraction of two midnight-based dates gives whole days without a partial-day remainder truncating toward zero. An end of 02/29 in a non-leap year makes the DateTime constructor throw. That mirrors how a malformed range already throws in IsLastDay through int.Parse, so I leave it as a thrown error rather than inventing a fallback. As with IsLastDay, clockInData must be set first.

Apart from the method itself, two things change. The header comment currently says clockInData must be set before IsLastDay because "that method" reads the range, and that becomes false, so I mention the new query there as well. I also note the expected shape of the range on the date field, since two methods now depend on it. Nothing else moves. The name list, the time-window helpers and GetCurStageTime are unaffected.

A test should pin several things. The count is 0 when the range ends today, and it agrees with IsLastDay returning true. It is -1 when the range ends yesterday and 2 when it ends two days ahead. IsLastDay still returns the same results for the existing ranges built from today.ToString("MM/dd"). A year-crossing case can only be checked against the real clock on certain dates, so the tests should at least assert the plain-range values.

@@ -2,7 +2,7 @@
  * Builds a list of 20 distinct random names with random check-in times of day, and gives date
  * helpers for a check-in period. Names come from a text resource split by line, and the times
  * depend on the current clock, with 05:00 to 10:30 as the window. clockInData must be set before
- * IsLastDay is called, since that method reads its date range.
+ * IsLastDay or GetDaysUntilLastDay is called, since those methods read its date range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 public class ClockInData{
     public int issue;
     public int status ;
-    public string date;
+    public string date;//range such as 03/01~03/07
     public int amount;
     public int applicants;
     public int punch;//打卡
@@ -145,8 +145,9 @@
         // Expects a date like 03/01~03/07 and reads the part after the tilde as month/day; that
         // example counts as the last day only on March 7.
         string[] time= clockInData.date.Split('~');
-        int currMonth= int.Parse((time[1].Split('/')[0]));
-        int currDay= int.Parse((time[1].Split('/')[1]));
+        int[] end = ParseMonthDay(time[1]);
+        int currMonth= end[0];
+        int currDay= end[1];
 
         if (currMonth == System.DateTime.Now.Month)
         {
@@ -160,6 +161,30 @@
     }
 
 
+    public int GetDaysUntilLastDay() {
+        // Whole days from today to the day after the tilde: 0 on the last day (when IsLastDay is
+        // true), 2 two days before it, negative once the period is over. The date has no year, so
+        // a range whose start month is later than its end month (12/28~01/03) is read as ending
+        // next year while today is in the start month or later.
+        string[] time = clockInData.date.Split('~');
+        int[] start = ParseMonthDay(time[0]);
+        int[] end = ParseMonthDay(time[1]);
+
+        System.DateTime today = System.DateTime.Today;
+        int endYear = today.Year;
+        if (start[0] > end[0] && today.Month >= start[0]) {
+            endYear++;
+        }
+        System.DateTime lastDay = new System.DateTime(endYear, end[0], end[1]);
+        return (lastDay - today).Days;
+    }
+
+    //"MM/dd" -> { month, day }
+    int[] ParseMonthDay(string monthDay) {
+        string[] parts = monthDay.Split('/');
+        return new int[] { int.Parse(parts[0]), int.Parse(parts[1]) };
+    }
+
     public void AddClockInName(ClockInName clockInName) {
         nameList.Add(clockInName);
     }
